When a sample holds a pose that has a target but no value, applying the sample leaves whatever the component had before, so a stale value from an earlier animation can linger. Callers should be able to ask for such poses to fall back to their reference value when the sample is applied. Applying a sample without asking for this must behave exactly as it does today.

Applying a sample walks `Poses` and calls `ApplyPose` on each one. The pose writes through `Key.Updater` only when both `Key.TargetComponent` and `Value` are non-null. A pose with a target but a null `Value` is therefore skipped silently, and the component keeps its last value. That is a reasonable default, but a caller who wants the whole sample to define the result has no way to say so. Each pose already carries a `RefValue`, a lazy object, and applying never consults it.

I want the choice to belong to the caller, so both the sample and the pose get an `ApplyPose` overload taking a bool, and the parameterless forms pass `false`. Making the fallback unconditional would be shorter, but it would start writing to components that are deliberately left alone today. Filling `Value` from `RefValue` beforehand is also unattractive: it alters the sample, and a later reader could no longer tell an evaluated channel from a missing one. Resolving the value in a local keeps the pose untouched.

Take a pose whose target currently holds 0.4f, with a null `Value` and a `RefValue` that yields 1f. Under the present condition nothing is written and the component stays at 0.4f. With the fallback requested, 1f is written; with `false`, or through the parameterless call, it still stays at 0.4f. If `Value` is 0.7f instead, 0.7f is written in every case, because the reference is only considered when `Value` is null.

Several edges need care. A pose without a target must be skipped before anything else, so that its lazy reference is never evaluated for nothing. For the same reason `RefValue.Value` is read only when the fallback is on and the pose has no value of its own. `RefValue` may itself be null on a default pose, so I read it with a null-conditional, and a reference that yields null still means nothing is written. A null `Poses` array keeps skipping the loop, since the same comparison moves into the new overload. One thing still has to be checked: when the lazy reference first reads its source. If it probably captures the component's state on first access, a caller asking for the fallback late could get an already animated value, and that would have to be settled where the reference is created.

The comment saying that poses with no value are skipped is no longer true in every case, so it has to describe the fallback too. A test should pin down four things: a null value with the fallback writes the reference, the parameterless call leaves the component alone, a present value wins without `RefValue.IsValueCreated` turning true, and a pose with neither value nor reference writes nothing even when the fallback is requested.

@@ -51,11 +51,20 @@
         /// </summary>
         public void ApplyPose()
         {
+            this.ApplyPose(false);
+        }
+
+        /// <summary>
+        /// Apply the sample pose to the target components
+        /// </summary>
+        /// <param name="useReferenceValues">True to apply the reference value of the poses that have no value, false to skip them</param>
+        public void ApplyPose(bool useReferenceValues)
+        {
             // The null-conditional makes the comparison false when Poses is null, so the loop is
             // skipped.
             for (int i = 0; i < this.Poses?.Length; i++)
             {
-                this.Poses[i].ApplyPose();
+                this.Poses[i].ApplyPose(useReferenceValues);
             }
         }
 
@@ -143,11 +152,31 @@
             /// </summary>
             public void ApplyPose()
             {
-                // Poses with no target or no value are skipped, and the previous value on the
-                // component remains.
-                if (this.Key.TargetComponent != null && this.Value != null)
+                this.ApplyPose(false);
+            }
+
+            /// <summary>
+            /// Apply the sample pose to the target components
+            /// </summary>
+            /// <param name="useReferenceValue">True to apply the reference value if the pose has no value, false to skip it</param>
+            public void ApplyPose(bool useReferenceValue)
+            {
+                if (this.Key.TargetComponent == null)
                 {
-                    this.Key.Updater.SetValue(this.Key.TargetComponent, this.Value);
+                    return;
+                }
+
+                // The lazy reference is only evaluated when it is really needed.
+                object value = this.Value;
+                if (value == null && useReferenceValue)
+                {
+                    value = this.RefValue?.Value;
+                }
+
+                // With nothing to apply, the previous value on the component remains.
+                if (value != null)
+                {
+                    this.Key.Updater.SetValue(this.Key.TargetComponent, value);
                 }
             }
         }
